In the collaborator performance report, the group 2 filter takes a single collaborator code, so people whose codes do not follow each other cannot be shown together. Let it accept several codes separated by semicolons, ignoring surrounding spaces and empty entries. A single code must filter as before.

For group 2 the present code appends one equality test, comparing tbbCodeCollabo with the whole of vszCodeCollaborateur. Group 3 offers an inclusive range, which only helps when the wanted codes sit next to each other. If someone enters A12;B07 in group 2, the whole text is treated as one code, so the condition becomes tbbCodeCollabo = 'A12;B07', assuming szRenvChaineSQL quotes its value as its name suggests. That matches no row unless a code really is spelled that way.

I keep group 2 and let its existing value carry a list. A new group number would probably need work on the selection screen and in the filter structure, whereas this is one more way to read a value that is already passed in. The same entry A12;B07 then gives tbbCodeCollabo In ('A12', 'B07'), and both collaborators are flagged. Each code goes through szRenvChaineSQL separately, as the single code does today, and I join them with commas myself.

The list is only built when a semicolon is present, so A12 alone still yields the equality test on the untouched value, spaces included. In a list, each code is trimmed and blank entries are skipped, so "A12; ;B07" gives the same two codes. A value made only of separators leaves the list empty; an empty In would be invalid SQL, so that case falls back to the equality test and behaves as it does now. The one loss is a collaborator code that itself contains a semicolon, which could no longer be selected through group 2. I think that is unlikely, but it should be checked against the real codes.

The comment describing the groups has to mention the list too. A test should pin down the condition produced for one code, for two codes with spaces and a blank entry, and for a lone semicolon. It also remains to check that the input field is long enough for several codes, and whether the report prints this value elsewhere.

@@ -123,7 +123,8 @@
             szSql = "Update TempBudgAct07 Set tbbAfficher = ";
             szSql = szSql + ClassesDAO.Library.szRenvNbreSQLInteger(ClassesDAO.Library.iRenvIntegerWithBoolean(true), false);
             szSql = szSql + szRenvWhereTbbNoPosteCodeApplication(ref strTbaTbqArg, true, false);
-            // Group 2 filters on one collaborator code, and group 3 on an inclusive code range
+            // Group 2 filters on one collaborator code, or on several separated by semicolons, and
+            // group 3 on an inclusive code range
             // whose bounds are each optional. Any other group, or codes for which szNullVide
             // returns an empty string, leave only the user and application filter, so every row of
             // the set is flagged.
@@ -135,7 +136,27 @@
                         // AjoutAndSqlWhereFrm prepares szSql for another condition before the
                         // collaborator test is appended.
                         ClassesDAO.Library.AjoutAndSqlWhereFrm(ref szSql);
-                        szSql = szSql + "tbbCodeCollabo = " + ClassesDAO.Library.szRenvChaineSQL(strTbaTbqArg.strFiltrePrcp01.strFiltreCollabos.vszCodeCollaborateur, false);
+                        string szCodesCollabos = ClassesDAO.CopyLibrary.szNullVide(strTbaTbqArg.strFiltrePrcp01.strFiltreCollabos.vszCodeCollaborateur);
+                        string szListeCodes = "";
+                        if (szCodesCollabos.Contains(";"))
+                        {
+                            foreach (string szCode in szCodesCollabos.Split(';'))
+                            {
+                                if (szCode.Trim() != "")
+                                {
+                                    szListeCodes = szListeCodes + (szListeCodes == "" ? "" : ", ") + ClassesDAO.Library.szRenvChaineSQL(szCode.Trim(), false);
+                                }
+                            }
+                        }
+                        // The list stays empty for a single code, or when only separators were given.
+                        if (szListeCodes != "")
+                        {
+                            szSql = szSql + "tbbCodeCollabo In (" + szListeCodes + ")";
+                        }
+                        else
+                        {
+                            szSql = szSql + "tbbCodeCollabo = " + ClassesDAO.Library.szRenvChaineSQL(strTbaTbqArg.strFiltrePrcp01.strFiltreCollabos.vszCodeCollaborateur, false);
+                        }
                     }
                     break;
                 case 3:
